The Bachelor's "no" reaction looks broken next to its "yes" reaction. Only the body moves, so the eyes and eyelids stay on whatever blink frame they last showed. The repeating blink also keeps running and can cut the head shake short by snapping the body back to its blink frame.

The "no" reaction should pause blinking the way "yes" does. It should also animate the eyes and eyelids from "Bachelor_Eye_No_" and "Bachelor_EyeLid_No_" plist entries when they exist, and hold those layers on their idle frames when they don't. A second reaction that starts before the first one ends should not bring blinking back early.

The character is drawn as three layers: `character` (the body), `eyes` and `eyeLid`. Each reaction builds frame-name lists from comma-separated suffixes in the `Bachelor` table and hands them to `Cocos2DExtensions.AnimateWithFrames`.

`yesAnimation` drives all three layers at 20. Before it starts, it sets `isIdle` to false. Then it calls `Invoke("toWork", 2f)`, and `toWork` sets `isIdle` back to true. The blink, which `addCharacter` starts with `InvokeRepeating("blinkAnimation", 0, 4f)`, does nothing while `isIdle` is false. That is how a yes reaction is kept clear of blinks.

`noAnimation` has none of this. Its own summary says it changes only the body layer and leaves `isIdle` unchanged, so blinks keep firing on schedule. That causes two visible problems.

The first is that the eyes and eyelids are never told what to show during a no. They stay on the last frame they were given. That is often the end of a blink sequence, or the end of a yes.

The second is worse. `blinkAnimation` animates `character` with a single fixed frame, "Bachelor_Body_Blink.png". Whenever a four-second blink tick lands inside a no reaction, the head shake is replaced by that still frame.

For example, take a no that starts at 3.5 seconds. Today the blink due at 4 seconds runs and the shake stops after half a second. With the change, `isIdle` is false from 3.5 until `toWork` runs at 5.5. The blink at 4 is skipped, and the next blink comes at 8.

The fix is to treat the no reaction the way the yes reaction is already treated. I set `isIdle` to false at the start of `noAnimation` and schedule `toWork` two seconds later, the same hold time yes uses. I keep the body at its current rate of 10, so the shake looks exactly as it does now while it runs.

For the face, I do not want to require new plist keys. Existing data may only have "Bachelor_Body_No_". A missing key would make the `Split` call throw, as the yes code's own comment warns.

So the eye and eyelid entries are optional:
- If "Bachelor_Eye_No_" or "Bachelor_EyeLid_No_" is present, that layer animates from it at 10, the same rate as the body.
- If an entry is absent, that layer gets a one-frame list holding its idle frame: `idleFrameEyes` or `idleFrameEyeLId`.

A one-frame list is already a supported input, since `blinkAnimation` passes exactly that for the body. Holding the idle frame means a no without face data shows open eyes and a blank eyelid layer instead of a stale blink frame. The body entry stays required and is read exactly as before, so an existing table behaves the same for the body.

The lookup for the optional entries goes into a small private helper. It returns null when the key is missing. Otherwise it expands the suffixes with the same `prefix + suffix + ".png"` rule the other methods use.

I considered folding the existing yes, idle and blink expansions into that helper too. That is a refactor with no visible effect, and it would touch every reaction. I leave them as they are and use the helper only where an optional lookup is needed.

Pausing blinks in a second method exposes a timing issue with `Invoke`. Each call queues its own `toWork`, so an earlier reaction's pending `toWork` can set `isIdle` back to true while a later reaction is still playing.

Consider a yes at 1.5 seconds followed by a no at 2.5:
- Without a fix, the yes's `toWork` fires at 3.5 and re-enables blinks. The blink at 4 then cuts the no short.
- With `CancelInvoke("toWork")` before each `Invoke("toWork", 2f)`, only the latest reaction's timer survives. Blinks resume at 4.5, and the tick at 4 is skipped.

I apply the cancel in both `yesAnimation` and `noAnimation`, since either can follow the other. `CancelInvoke` by name only touches `toWork` invocations, so the repeating `blinkAnimation` is unaffected.

`idle()` still leaves `isIdle` alone, as its summary says. I do not change that. If `idle()` is called during a reaction, blinks stay paused until the pending `toWork`.

A few comments become false and need updating:
- the header line saying `isIdle` protects a yes reaction;
- the `isIdle` summary naming only `yesAnimation` as the method that clears it;
- the `noAnimation` summary;
- the `blinkAnimation` summary saying it is skipped only during a yes.

I also add a short summary to `toWork`, since it now ends both reactions.

Some edge cases to note:
- An entry present but empty, such as "Bachelor_Eye_No_" set to "", splits into one empty suffix and gives "Bachelor_Eye_No_.png". That matches how every other entry in this file is handled today.
- A non-string value under those keys would still fail the cast, as it would for any existing key.
- If `Bachelor` itself were null, the body lookup would throw first, exactly as today.
- The yes reaction's frames, rates and hold time are unchanged. The only difference there is that an earlier pending `toWork` is cancelled.

A test, or a manual check in a scene, should confirm the following:
- With only "Bachelor_Body_No_" in the table, a no animates the body and sets eyes and eyelids to "Bachelor_Eye_Blink_1.png" and "Bachelor_Blank Frame_Idle.png".
- With "Bachelor_Eye_No_" set to "1,2", the eyes get "Bachelor_Eye_No_1.png" and "Bachelor_Eye_No_2.png".
- `blinkAnimation` does nothing for two seconds after a no.
- A yes followed one second later by a no keeps `isIdle` false until two seconds after the no, not after the yes.

@@ -4,7 +4,7 @@
  * setCharacterTexture calls addCharacter, which loads the sprite frame data, creates the layers
  * and starts a repeating blink. It then places the character at a hiding spot. It applies no
  * colour, and since setCharColor and playCelebrationSound are not overridden, the base class's
- * empty versions run. isIdle keeps the blink from overriding a yes reaction.
+ * empty versions run. isIdle keeps the blink from overriding a yes or no reaction.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +38,8 @@
 	private string idleFrameEyeLId = "Bachelor_Blank Frame_Idle.png";
 	
 	/// <summary>
-	/// Set to false by yesAnimation and to true by toWork. blinkAnimation plays only while it is
-	/// true.
+	/// Set to false by yesAnimation and noAnimation and to true by toWork. blinkAnimation plays
+	/// only while it is true.
 	/// </summary>
 	private bool isIdle = true;
 	
@@ -97,6 +97,9 @@
 		
 	}
 	
+	/// <summary>
+	/// Runs 2 seconds after the latest yes or no reaction and lets blinks play again.
+	/// </summary>
 	public void toWork(){
 		isIdle = true;
 	
@@ -151,6 +154,8 @@
 		Cocos2DExtensions.AnimateWithFrames(character, headMove, 20f, true, 1f);
 		Cocos2DExtensions.AnimateWithFrames(eyeLid, eyeLidMove, 20f, true, 1f);
 		
+		// Drops a pending toWork from an earlier reaction so blinks do not resume too early.
+		CancelInvoke("toWork");
 		Invoke("toWork", 2f);
 	
 	}
@@ -204,9 +209,14 @@
 	}
 	
 	/// <summary>
-	/// Changes only the body layer and leaves isIdle unchanged, so blinks keep firing on schedule.
+	/// Shakes the body and animates the eyes and eyelids from the "Bachelor_Eye_No_" and
+	/// "Bachelor_EyeLid_No_" entries when the table has them. A layer without an entry holds its
+	/// idle frame. Like yesAnimation, it stops blinks until toWork runs 2 seconds later.
 	/// </summary>
 	public override void noAnimation (){
+		
+		// Stops blinks, which would otherwise replace the body frames in the middle of the shake.
+		isIdle = false;
 		
 		String Bachelor_Body_No_Values = (String) Bachelor["Bachelor_Body_No_"];
 		String[] splitedBody = Bachelor_Body_No_Values.Split(',');
@@ -219,13 +229,55 @@
 			
 		}
 	
+		// The eye and eyelid entries are optional, so older tables with only the body entry still
+		// work.
+		List<string> eyeNo = framesFromTable("Bachelor_Eye_No_");
+		if (eyeNo == null){
+			eyeNo = new List<string>();
+			eyeNo.Add(idleFrameEyes);
+		}
+		
+		List<string> eyeLidNo = framesFromTable("Bachelor_EyeLid_No_");
+		if (eyeLidNo == null){
+			eyeLidNo = new List<string>();
+			eyeLidNo.Add(idleFrameEyeLId);
+		}
+	
 		Cocos2DExtensions.AnimateWithFrames(character, noMove, 10f, true, 1f);
-	
+		Cocos2DExtensions.AnimateWithFrames(eyes, eyeNo, 10f, true, 1f);
+		Cocos2DExtensions.AnimateWithFrames(eyeLid, eyeLidNo, 10f, true, 1f);
+		
+		// Drops a pending toWork from an earlier reaction so blinks do not resume too early.
+		CancelInvoke("toWork");
+		Invoke("toWork", 2f);
+	
+	}
+	
+	/// <summary>
+	/// Expands the comma-separated suffixes stored under prefix into frame names the same way the
+	/// animation methods do, or returns null when the table has no entry for prefix.
+	/// </summary>
+	private List<string> framesFromTable(string prefix){
+		
+		String values = (String) Bachelor[prefix];
+		if (values == null){
+			return null;
+		}
+		
+		List<string> frames = new List<string>();
+		
+		foreach(String splitedString in values.Split(','))
+		{
+			frames.Add(prefix + splitedString + ".png");
+			
+		}
+		
+		return frames;
 	}
 	
 		/// <summary>
-		/// Called by the timer started in addCharacter. Skipped entirely while a yes reaction is in
-		/// progress.
+		/// Called by the timer started in addCharacter. Skipped entirely while a yes or no reaction
+		/// is in progress.
 		/// </summary>
 		public void blinkAnimation(){
 
